Nothing tells other code when the win display has finished counting up. A sequence that wants to wait for the roll-up, such as starting a banner or enabling spin only once the full win shows, has to guess the duration or poll the displayed amount. The machine UI should report when a count reaches its win, and whether it is still counting, including when a count is skipped to the end.

The win display is driven by four fields: the start point, the target, the seconds and the elapsed time. `UpdateWin` sets the start point and target, resets `m_winElapsed` to zero, and picks the duration from the argument or from `GetRollupSecondsForMultiplier`. `Update` then moves the display a share of the way each frame until elapsed reaches seconds. `CompleteUpdateWin` jumps elapsed to the end and shows the target. Once the count is done nothing happens: no callback and no public state. Callers can only read `DisplayedWin` and compare it with a target they would have to track themselves.

I want two things. The first is a read-only `IsRollingUpWin` that is true while `m_winElapsed < m_winSeconds`, the same condition `Update` already uses. The second is an event, `WinRollupCompleted`, that carries the amount the display settled on. I considered an optional callback parameter on `UpdateWin`. It would leave existing calls compiling. But a later `UpdateWin` would silently drop an earlier callback, and the lambda operations that call `UpdateWin` would need to be reworked to use it. An event fits better with how `BaseBottomUI` already wires `OnDown`/`OnUp` handlers. I also rejected adding a separate pending flag, because the existing elapsed/seconds pair already tells me whether a count is in progress.

The event must fire exactly once per finished count. In `Update` I raise it right after `ShowWin` when the count is no longer rolling. `Update` only steps while it was rolling, so this catches the single frame where the count crosses the end. In `CompleteUpdateWin` I record whether it was rolling before forcing elapsed to the end, and raise only in that case. An instant `UpdateWin` resets elapsed to 0 against a positive duration, so its call to `CompleteUpdateWin` still raises. A second `CompleteUpdateWin` on an already finished display raises nothing. If `UpdateWin` is called again mid-count, the earlier count is superseded and never reports; only the new target does. Clearing the display also counts as a completed count. The hide-wins operation calls `UpdateWin(0, false, true)`, so listeners receive 0 there and must tolerate that. The amount passed is `m_winTarget`, which is what `ShowWin` last displayed in both paths.

Take a bet of 10 and `UpdateWin(50, false, false)`. The ratio is 5 and config is null, so the duration is 4 seconds. Today the display reaches 50 after about 4 seconds and nothing else happens. With the new lines, `IsRollingUpWin` is true until then. On the frame where `m_winElapsed` passes 4, `WinRollupCompleted(50)` fires once. If a tap calls `CompleteUpdateWin` after 1 second, the display jumps to 50 and the event fires immediately. The later frames do nothing because `Update` no longer steps. `SimpleMachineRoot`'s instant `UpdateWin(credits, true, true)` likewise fires once with the new running total.

No existing caller changes behaviour, since they neither subscribe nor read the new property. A test should pin down a few things: one raise per count, a raise for instant updates, no raise from a repeated `CompleteUpdateWin`, and no raise for a count superseded mid-way.

@@ -94,10 +94,30 @@
         }
     }
 
+    /// <summary>
+    /// Raised once the display reaches the win it was counting to, whether it counted up or was
+    /// completed at once; carries the amount shown. A count cut short by a new UpdateWin does not
+    /// raise it.
+    /// </summary>
+    public event System.Action<double> WinRollupCompleted;
+
+    /// <summary>
+    /// Whether the display is still counting toward its last win.
+    /// </summary>
+    public bool IsRollingUpWin
+    {
+        get { return m_winElapsed < m_winSeconds; }
+    }
+
     public void CompleteUpdateWin()
     {
+        bool wasRolling = IsRollingUpWin;
         m_winElapsed = m_winSeconds;
         ShowWin(m_winTarget);
+        if (wasRolling)
+        {
+            RaiseWinRollupCompleted();
+        }
     }
 
     /// <summary>
@@ -161,6 +181,18 @@
             m_winElapsed += Time.deltaTime;
             double share = Mathf.Clamp01(m_winElapsed / m_winSeconds);
             ShowWin(m_winFrom + (m_winTarget - m_winFrom) * share);
+            if (!IsRollingUpWin)
+            {
+                RaiseWinRollupCompleted();
+            }
+        }
+    }
+
+    private void RaiseWinRollupCompleted()
+    {
+        if (WinRollupCompleted != null)
+        {
+            WinRollupCompleted(m_winTarget);
         }
     }
 
